A close click on an auto-closing dialog can ask for the fade-out twice, once on press and once on release. The second request starts the fade again, so the half-faded window flashes back to full opacity before it goes. Once a dialog has begun to fade it should fade smoothly, once, and close. If the close is refused, the dialog must still be closable afterwards.

Three things lead into FadeOutWindow, as the header comment says: the close image, a click on the window, and the timer. The method cancels the timer if there is one, then builds a new 0.1 second opacity animation and begins it. Nothing records that a fade is already playing, so every call starts a fresh one. A click on the close image is the likely way to make two calls, because the press probably reaches the window's own click handler and the release reaches the image's handler. Cancelling the timer does not help there, since neither call comes from it.

The flash comes from the animation having From = 1. Say the press comes at 0 ms and the release at 60 ms. With the present lines opacity has fallen to about 0.4 at 60 ms, then the second animation takes over and opacity jumps back to 1. The first storyboard's Completed probably still closes the window around 100 ms, in the middle of the second fade, and the second storyboard then calls Close again on a window that is already gone. With a flag set by the first call, the request at 60 ms returns early, opacity goes on down to 0, and Close is called once.

I could unhook one of the mouse handlers, but that only covers this one pair. A timer callback that is already queued when the user clicks would still restart the fade. Dropping From would stop the jump, yet it would still stack storyboards and extra Close calls. FadeOutWindow is where all the requests meet, so the check belongs there. The storyboard has to be begun on the UI thread anyway, so a plain bool is enough and no locking is needed.

The check goes after the timer cleanup, so a repeated request still cancels a timer that was started during the fade. The flag must not stay set for good: a Closing handler may refuse the close, and because FillBehavior is Stop the window is then back at full opacity and in use. I therefore clear the flag once Close returns, and a later click can fade the window again. Clearing it after Close rather than before also keeps new fades out while a Closing handler is still running. The catch path closes the window at once, and it needs the same reset in case that close is refused too.

A test should call for the fade twice within 100 ms and pin down that opacity never rises between the calls and that Closing is raised once. A second one should refuse the first close in Closing, ask again, and expect a second fade followed by a real close. A single request should behave as it does now, with the same duration and the same close at the end.

@@ -5,7 +5,7 @@
  * anywhere on the window starts the fade-out. Once loaded, that mode also starts a one-shot 3000
  * ms timer that fades the window out. The close image, the window click and the timer all go
  * through FadeOutWindow, which cancels any pending timer, plays a 0.1 second opacity fade and then
- * closes the window.
+ * closes the window. A request that arrives while that fade is playing does not start another one.
  */
 using I4Framework;
 using System;
@@ -39,6 +39,12 @@
         /// </summary>
         System.Threading.Timer closeTimer;
         bool auto_close;
+        /// <summary>
+        /// True from the start of a fade until its Close call has returned, so that further close
+        /// requests in between do not restart the animation at full opacity. Used on the UI thread
+        /// only.
+        /// </summary>
+        bool isFadingOut;
         public DialogWindow(bool autoClose = false)
         {
             InitializeComponent();
@@ -183,17 +189,25 @@
         /// <summary>
         /// FillBehavior.Stop would snap opacity back to 1 after the animation, but Completed closes
         /// the window at that moment. If building or starting the animation throws, the window
-        /// closes at once instead.
+        /// closes at once instead. One click can ask for the fade twice, on press and on release;
+        /// only the first request starts it.
         /// </summary>
         private void FadeOutWindow()
         {
             try
             {
+                // A pending timer is cancelled even when the fade is already playing.
                 if (closeTimer != null)
                 {
                     closeTimer.Dispose();
                     closeTimer = null;
                 }
+
+                if (isFadingOut)
+                {
+                    return;
+                }
+                isFadingOut = true;
 
                 DoubleAnimation opacityAnimation = new DoubleAnimation
                 {
@@ -210,12 +224,16 @@
                 storyboard.Completed += (s, a) =>
                 {
                     Close();
+                    // A Closing handler may have refused the close; the window is then still open
+                    // and must be able to fade out again later.
+                    isFadingOut = false;
                 };
                 storyboard.Begin();
             }
             catch (Exception ex)
             {
                 Close();
+                isFadingOut = false;
                 Func.SystemLogger(Define.LogStatus.Trace, null, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
